The Raise helper in the app-start tests can only move an entry from version 1.0 to 2.0. When the list does not hold the expected text, it silently leaves the file unchanged. A test that means to bump a version can then pass or fail for the wrong reason, and no test can raise the same entry twice. Raise should accept any starting and target version, with 1.0 to 2.0 still the default, and it should fail loudly when there is nothing to raise. Add tests for a repeated object raise, for a language-only raise, for the settled start after a swap, and for the helper's own failure.

Raise reads a list from the copied server's Jsons folder. It replaces the exact text `"Name", "Version": 1.0` with the same text at 2.0 and writes the file back. Its own comment admits the weak spot: a list in any other layout "is left unchanged, without an error". The failed-download test and the second-start test both depend on Raise having worked. If the server JSON were ever reformatted, or an entry renamed, those tests would quietly stop exercising a version change. They could still pass, because a run that fetches nothing new can look like a run that fetched and swapped correctly.

The other limit is that both versions are fixed. After one Raise the entry sits at 2.0, and a second call matches nothing and does nothing. No test can check that a second bump is also seen as newer, which is the normal lifetime of a content server. The version compare test covers one step from 1 to 1.5 on hand-built lists. No full-start test shows that the local list takes on the raised version after the swap, so that a later start neither misses a further raise nor refetches without cause.

I want Raise to take the starting and target versions as text, defaulting to "1.0" and "2.0", so every existing call keeps its exact meaning. Passing them as strings rather than floats keeps the replacement literal. The helper edits text, not parsed JSON, and formatting a float could print "2" where the file holds "2.0". I will build the old snippet once, assert with Assert.Contains that the file text holds it, and only then write the replaced text. Raise is a static helper inside an xUnit test class, so an xUnit assertion is the natural way for it to fail. The failure message then shows the snippet and the file text, which is what someone needs when the layout drifts.

I considered returning a bool from Raise and making callers assert on it. That pushes the same check into every call site, and one forgotten check brings back the silent case. Parsing the JSON and setting the version field is another option. That would go through the game's own JSON shapes, which this helper deliberately avoids, and it would also change what "the list on the server" looks like byte for byte. Keeping the plain Replace and adding a precondition is the smallest change that removes the silent path.

Take an example. The server's object list holds `"Unicorn", "Version": 1.0`. Today, Raise(server, "MarkerAndObjectListUnicorn.json", "Unicorn") turns it into 2.0. A second identical call finds no match and leaves the file as it is, with no sign. With the new lines the first call behaves the same. The second call fails at Assert.Contains because the text now reads 2.0. Raise(server, "MarkerAndObjectListUnicorn.json", "Unicorn", "2.0", "3.0") moves it on to 3.0. For a name that is not in the list, such as "NoSuchObject", today's code rewrites the file unchanged. The new code fails before writing, so the file stays byte for byte as it was.

One edge case is prefix matching. The snippet ends at the version text, so from "1.0" would also match the start of "1.05", and the result would be "2.05". The server lists in these tests use plain versions like 1.0, so I accept this and keep the behaviour the helper already had. Replace also rewrites every occurrence, as before. An entry named twice would have both raised, which is unchanged.

Because the assertion now runs inside Raise, the existing calls in the second-start and failed-download tests become stricter. They raise Unicorn in the object list and Chinese in the language list. Those tests already rely on the raises taking effect: one expects the Unicorn bundle to be refetched, the other expects the new Chinese picture to be swapped in. So the snippets must be present today, and the tighter helper should not break them. It only guarantees they keep meaning what they say. I have to update the helper's comments, which currently describe a fixed 1.0 to 2.0 step and a silent no-op. The file header also mentions Raise, so it gets a sentence about versions and the failure.

For the second-start test, I will add one more Restart and start at the end. After the raised bundle has been fetched and swapped, the next start should again fetch nothing outside Jsons. This is the same filter the test already applies to the start that follows the first. It pins down that the local list took on version 2.0, and that the completed swap does not leave the bundle marked as outstanding.

The new repeated-raise test copies the server and does a first start. It raises Unicorn from 1.0 to 2.0 with the same bundle text the second-start test uses, "Unicorn: Renderer\n", then restarts. It expects exactly "Objects/Unicorn.assetbundle" outside Jsons. Then it raises from 2.0 to 3.0 without touching the bundle file and expects the same single fetch again, with no Temp file left behind. Leaving the bundle bytes alone in the second round shows that the version compare alone drives the fetch. The bundle text was written in a form the loader already accepts, so no load should fail.

The language-only test mirrors what the failed-download test does to the Chinese entry, but without the missing bundle. It raises Chinese in LanguageListVer2.json, writes "new" into the server's Chinese picture and restarts. It then checks that Pictures/Chinese.png is fetched and holds "new", and that neither Pictures/English.png nor the Unicorn bundle was fetched. It also checks that neither the picture's Temp nor the language list's Temp is left over. English is not raised, so the compare should not flag it. That follows from the hand-built compare test, where an equal version stays unflagged.

I leave the Montserrat font out of that test's assertions. Which language entry owns that font bundle probably lives in the server list and still has to be checked. Asserting either way would guess at data rather than pin behaviour.

The helper's new failure gets its own test at the end of the file. It calls Raise with an absent name, then with the wrong starting version, and wraps each call in Assert.ThrowsAny with Xunit.Sdk.XunitException. After each failure it checks that the list text equals what it was before. Finally it raises Unicorn once with the defaults and shows that a second default raise now fails, while the file holds the 2.0 snippet. I use ThrowsAny with the common base type rather than naming the specific Contains exception type, so the test does not depend on exact xUnit exception class names. I name the type in full instead of adding an import, because it is used only here.

Nothing outside this test class changes. StartLoading, Restart, CopyServer, Data and the LoadJson members are used exactly as the existing tests use them. Raise stays private to the class, and its default parameters keep every current three-argument call valid with the same result.

@@ -2,8 +2,9 @@
  * Covers the app-start download of the loading scene and the LoadJson steps behind it. Full runs
  * go through StartLoading and return the relative paths fetched, and Restart between runs plays a
  * new app start on the same data folder. Tests that edit content use a copied server, changed with
- * Raise and with file moves. The later tests call the version compare, file check, temp
- * replacement and language choice directly on hand-built lists.
+ * Raise and with file moves. Raise can step an entry between any two versions and fails the test
+ * when the list holds no such entry at that version. The later tests call the version compare,
+ * file check, temp replacement and language choice directly on hand-built lists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,6 +61,34 @@
         Assert.Equal(new[] { "Objects/Unicorn.assetbundle" }, fetched.Where(f => !f.StartsWith("Jsons/")));
         Assert.Equal("Unicorn: Renderer\n", File.ReadAllText(Data("Objects/Unicorn.assetbundle")));
         Assert.False(File.Exists(Data("Objects/Unicorn.assetbundleTemp")));
+
+        Restart();
+        // The raised version is now the local one, so the start after the swap fetches nothing
+        // outside Jsons again.
+        Assert.Empty(StartLoading(new System.Uri(server).AbsoluteUri).Where(f => !f.StartsWith("Jsons/")));
+    }
+
+    [Fact]
+    public void EachRaiseOfAnObjectVersionFetchesItsBundleOnceMore()
+    {
+        string server = CopyServer();
+        string uri = new System.Uri(server).AbsoluteUri;
+        StartLoading(uri);
+
+        Raise(server, "MarkerAndObjectListUnicorn.json", "Unicorn");
+        File.WriteAllText(Path.Combine(server, "Objects/Unicorn.assetbundle"), "Unicorn: Renderer\n");
+        Restart();
+        // 1.0 to 2.0 fetches the bundle once.
+        Assert.Equal(new[] { "Objects/Unicorn.assetbundle" }, StartLoading(uri).Where(f => !f.StartsWith("Jsons/")));
+        Assert.Equal("Unicorn: Renderer\n", File.ReadAllText(Data("Objects/Unicorn.assetbundle")));
+
+        Raise(server, "MarkerAndObjectListUnicorn.json", "Unicorn", "2.0", "3.0");
+        Restart();
+        // A second raise from 2.0 to 3.0 is again newer than the local entry. The bundle bytes are
+        // unchanged, yet the version alone makes it be fetched and swapped in once more.
+        Assert.Equal(new[] { "Objects/Unicorn.assetbundle" }, StartLoading(uri).Where(f => !f.StartsWith("Jsons/")));
+        Assert.Equal("Unicorn: Renderer\n", File.ReadAllText(Data("Objects/Unicorn.assetbundle")));
+        Assert.False(File.Exists(Data("Objects/Unicorn.assetbundleTemp")));
     }
 
     [Fact]
@@ -86,6 +115,28 @@
     }
 
     [Fact]
+    public void ARaisedLanguageFetchesItsPictureAgainAndNoObject()
+    {
+        string server = CopyServer();
+        string uri = new System.Uri(server).AbsoluteUri;
+        StartLoading(uri);
+
+        Raise(server, "LanguageListVer2.json", "Chinese");
+        File.WriteAllText(Path.Combine(server, "Pictures/Chinese.png"), "new");
+        Restart();
+        // Only the Chinese entry is newer on the server. Its picture is fetched and swapped in;
+        // the English picture and the Unicorn bundle are not fetched.
+        List<string> fetched = StartLoading(uri);
+
+        Assert.Contains("Pictures/Chinese.png", fetched);
+        Assert.DoesNotContain("Pictures/English.png", fetched);
+        Assert.DoesNotContain("Objects/Unicorn.assetbundle", fetched);
+        Assert.Equal("new", File.ReadAllText(Data("Pictures/Chinese.png")));
+        Assert.False(File.Exists(Data("Pictures/Chinese.pngTemp")) || File.Exists(Data("Jsons/LanguageListTemp.json")));
+        Assert.True(GlobalStaticVariable.finishDownload);
+    }
+
+    [Fact]
     public void AFailedDownloadQuitsWithoutContentAndGoesOnWithTheOldContent()
     {
         string server = CopyServer();
@@ -126,13 +177,18 @@
         Assert.Contains("Objects/Unicorn.assetbundle", StartLoading(uri));
     }
 
-    // The entry of that name in a list on the server goes from version 1.0 to 2.0.
-    static void Raise(string server, string list, string name)
+    // The entry of that name in a list on the server goes from version "from" to version "to",
+    // which are 1.0 and 2.0 unless given.
+    static void Raise(string server, string list, string name, string from = "1.0", string to = "2.0")
     {
         string path = Path.Combine(server, "Jsons", list);
-        // Replace matches the exact text "Name", "Version": 1.0, with one space after the comma
-        // and the colon. A list written in any other layout is left unchanged, without an error.
-        File.WriteAllText(path, File.ReadAllText(path).Replace("\"" + name + "\", \"Version\": 1.0", "\"" + name + "\", \"Version\": 2.0"));
+        string text = File.ReadAllText(path);
+        string old = "\"" + name + "\", \"Version\": " + from;
+        // Replace matches the exact text "Name", "Version": <from>, with one space after the comma
+        // and the colon. A list written in any other layout, or without the entry at that version,
+        // fails the test here and the file is not written.
+        Assert.Contains(old, text);
+        File.WriteAllText(path, text.Replace(old, "\"" + name + "\", \"Version\": " + to));
     }
 
     [Fact]
@@ -255,4 +311,25 @@
         Assert.Equal("English", LoadJson.LocalDefaultLauguage.languageName);
         Assert.Equal("English", CoreLanguage.LanguagePref);
     }
+
+    [Fact]
+    public void RaiseFailsWhenTheListHasNoEntryAtThatVersion()
+    {
+        string server = CopyServer();
+        string path = Path.Combine(server, "Jsons", "MarkerAndObjectListUnicorn.json");
+        string before = File.ReadAllText(path);
+
+        // No entry of that name: the helper fails and the list stays as it was.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Raise(server, "MarkerAndObjectListUnicorn.json", "NoSuchObject"));
+        Assert.Equal(before, File.ReadAllText(path));
+
+        // Unicorn is listed at 1.0, so raising it from 2.0 fails as well.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Raise(server, "MarkerAndObjectListUnicorn.json", "Unicorn", "2.0", "3.0"));
+        Assert.Equal(before, File.ReadAllText(path));
+
+        Raise(server, "MarkerAndObjectListUnicorn.json", "Unicorn");
+        // After one raise the entry is at 2.0, so a second raise from the default 1.0 fails.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Raise(server, "MarkerAndObjectListUnicorn.json", "Unicorn"));
+        Assert.Contains("\"Unicorn\", \"Version\": 2.0", File.ReadAllText(path));
+    }
 }
